Hosts listed in P2 are matched only as literal text, so there is no way to say "every subdomain of this host". A line such as "*.example.com" is escaped and searched for with a literal asterisk, so it never matches anything. Users have to list each CDN or API subdomain by hand. Worse, listing only the parent host strips just its tail out of a subdomain URL and leaves fragments such as "https://cdn." behind. A P2 line starting with "*." should remove any subdomain of the host after it, together with its scheme prefix. Plain entries should keep working as they do today.

BuildFilters merges the hosts from the scanned URLs (when P1 is set) with the trimmed lines of P2. It deduplicates them ignoring case and turns each one into a regex. Every entry goes through Regex.Escape and gets the optional scheme group in front. StripDomains then runs those regexes one after another over the text. Escaping is what makes a plain host safe to use, but it also means an entry can only ever name one exact host. A line like "*.example.com" becomes "\*\.example\.com", which only matches a literal asterisk, so it never matches anything.

The practical gap is that a site often serves from many subdomains that cannot be listed up front. The natural fallback, listing the parent host, behaves badly. The parent regex has no anchoring on its left side, so in "https://cdn.example.com" the optional scheme group cannot attach: it would need "example.com" right after "https://". The engine then matches the bare "example.com" after "cdn." and removes only that part, leaving "https://cdn." in the output.

I want a small, conventional wildcard form: a P2 line beginning with "*." matches one or more DNS labels in front of the host that follows. I do not want to drop escaping altogether and let P2 lines be raw regexes. That would turn every existing host with a dot into a pattern, which changes current results, and it would make a typo throw from the Regex constructor. Keeping Regex.Escape for the rest of the entry and putting a fixed label pattern in front of it keeps plain entries exactly as they are. The only entries that change meaning are ones that could never match before.

The label pattern is a run of "label followed by a dot", where a label starts and ends with a letter or digit and may have hyphens inside. The regexes are built with ComparerConstants.IgnoreCaseSingleLineOptions, which is probably where the case-insensitivity the header promises comes from, so lower-case letters in the class are enough. The wildcard matches subdomains only, not the bare host: "*.example.com" does not match "example.com". That is the usual meaning of the notation, and a user who wants both lists both. Because the label pattern has to end in a dot right before the escaped host, "notexample.com" does not match. Only the leading "*." is special. If what follows is empty, starts with a dot, or still contains an asterisk, I skip the entry. Such an entry could never match a real host, and skipping it is better than guessing.

Order now matters. StripDomains applies the regexes in sequence. If a plain "example.com" ran before "*.example.com", it would already have cut "cdn.example.com" down to "cdn." and the wildcard would find nothing. So I split the merged list into wildcard entries and plain ones and put the wildcards first, keeping the merged order inside each group. That way P1 hosts still come before P2 lines of the same kind. The comment in StripDomains and the header need to say this. The comment above the escape line also becomes false as it stands, so it moves into the helper that builds the pattern.

Here is an example. P2 holds "*.example.com" and "example.com", and the text is "see https://cdn.example.com/a and http://example.com/b". Today the escaped wildcard matches nothing. The plain regex removes "example.com" after "cdn." and "http://example.com", which gives "see https://cdn./a and /b". With the new lines the wildcard runs first and removes "https://cdn.example.com", then the plain one removes "http://example.com", which gives "see /a and /b". A JSON-escaped form such as "https:\/\/api.example.com" is removed whole too, because the existing scheme group sits in front of the label pattern.

Ports keep working. "*.example.com:8080" escapes "example.com:8080" after the label pattern, so only that port's subdomains match. Deduplication is unchanged. "*.EXAMPLE.com" and "*.example.com" collapse through the ignore-case comparer, and a wildcard never collides with the plain host it is built on. R stays null in the same cases as before, plus the case where every entry is a skipped wildcard, since the count check after pattern building still returns early.

HasFilters, the A/B/D aliases and the signatures stay as they are. The P1 branch never produces a leading "*.", because Uri.Host cannot contain an asterisk, so URL-derived hosts behave as before.

A test should pin down several things. The example above should produce "see /a and /b". "*.example.com" must leave a bare "example.com" and "notexample.com" untouched. Multi-label subdomains like "a.b.example.com" must be removed whole. Entries "*." and "*.*.example.com" must be ignored without throwing. A list made only of those must leave HasFilters false.

@@ -1,9 +1,12 @@
 /*
  * Builds case-insensitive regexes for host names, and StripDomains removes every match from a
  * text. Hosts come from the scanned URLs when P1 is set and from P2's lines, merged and
- * deduplicated ignoring case. BuildFilters resets R first. R stays null unless AppGlobals.A19 is
- * true and at least one host remains. In that case HasFilters reports false and StripDomains
- * returns its input unchanged.
+ * deduplicated ignoring case. A host is matched as literal text, except that an entry of the
+ * form "*.host" matches any subdomain of host (one or more labels in front of it) but not host
+ * itself. Wildcard entries run before plain ones, so a plain parent host cannot strip the tail
+ * of a subdomain first. BuildFilters resets R first. R stays null unless AppGlobals.A19 is
+ * true and at least one usable host remains. Otherwise HasFilters reports false and
+ * StripDomains returns its input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,18 @@
             }
             if (!md.P2.IsWhiteSpace())
             {
+                // Lines are kept as written; a leading "*." marks a wildcard entry and is read
+                // when the patterns are built.
                 var lt = md.P2.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => !p.IsWhiteSpace()).ToList();
                 wl.AddRange(lt);
             }
             var lte = wl.Distinct(ComparerConstants.IgnoreCaseComparer).ToList();
             if (lte.Count == 0) return;
-            // Each domain is matched as plain text: every regex character in it is escaped.
-            var five = lte.Where(p => !p.IsWhiteSpace()).Select(p => Regex.Escape(p)).ToList(); if (five.Count == 0) return;
+            // Wildcard entries go first so that a plain parent host cannot remove the end of a
+            // subdomain before the wildcard pattern sees it; each group keeps the merged order.
+            var wild = lte.Where(p => IsWildcard(p)).ToList();
+            var plain = lte.Where(p => !IsWildcard(p)).ToList();
+            var five = wild.Concat(plain).Select(p => ToPattern(p)).Where(p => p != null).ToList(); if (five.Count == 0) return;
             var six = new List<Regex>();
             foreach (var six1 in five)
             {
@@ -61,7 +69,8 @@
         {
             if (s.IsWhiteSpace()) return s;
             if (R == null || R.Count == 0) return s;
-            // Regexes run in order, each on the output of the one before.
+            // Regexes run in order, each on the output of the one before; wildcard entries
+            // come before plain ones.
             foreach (var de in R)
             {
                 s = de.Replace(s, "");
@@ -71,6 +80,30 @@
 
         internal static bool HasFilters => R != null && R.Count > 0;
 
+        const string WildcardPrefix = "*.";
+
+        // One or more DNS labels, each followed by its dot, as matched by a leading "*.".
+        const string LabelPattern = @"(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+";
+
+        static bool IsWildcard(string p)
+        {
+            return p != null && p.StartsWith(WildcardPrefix, StringComparison.Ordinal);
+        }
+
+        // Builds the host part of one entry's regex. A plain entry is matched as plain text:
+        // every regex character in it is escaped. A "*.host" entry matches one or more labels
+        // in front of host, with host itself escaped. Only the leading "*." is special; an
+        // entry with nothing usable after it, or with a further '*', gives null and is skipped.
+        static string ToPattern(string p)
+        {
+            if (p.IsWhiteSpace()) return null;
+            if (!IsWildcard(p)) return Regex.Escape(p);
+            var rest = p.Substring(WildcardPrefix.Length).Trim();
+            if (rest.IsWhiteSpace()) return null;
+            if (rest.StartsWith(".", StringComparison.Ordinal) || rest.Contains("*")) return null;
+            return LabelPattern + Regex.Escape(rest);
+        }
+
         // 另名：A / B / D（移除域名）
         internal static void A(ScanModel md, List<string> us) => BuildFilters(md, us);
         internal static string B(string s) => StripDomains(s);
